Scaling a selection flips it when the pointer lands exactly on the centre. In uniform mode, where the scale is a ratio of distances and should never be negative, the result is a tiny negative factor on both axes, which turns the selection by half a turn. Horizontal and vertical scaling likewise mirror at the centre before the pointer has crossed it. At the centre the selection should keep the orientation it had just before in the same drag, and mirror only once the pointer is really on the other side. The minimum size and all other scale results should stay as they are.

The switch on type turns the drag into a ratio: the X or Y component of the current vector over that of the start vector, or, for uniform scaling, currDist over prevDist. Each of the three branches then clamps the ratio so that the matrix never scales by zero. The clamp asks whether realScaleAmt is greater than 0. If it is, the value is raised to at least 0.0001; if it is not, it is pushed down to at most -0.0001. Zero falls on the second side, so a pointer on the centre always yields a negative scale.

Uniform scaling is where this is plainly wrong. Both distances are square roots, so the ratio cannot be negative, yet the clamp makes it so. With a start distance of 50 and the pointer on the centre, the ratio is 0 and both axes get -0.0001, which is a half turn of the selection. Later uniform drags produce only positive ratios away from the centre, so they enlarge the selection again without ever turning it back. The selection is tiny at that moment, so the flip is easy to miss until it is scaled up.

For the single-axis modes a negative ratio is legitimate, because dragging past the centre is how one mirrors. The fault is only at the centre itself. With a down X of 20, a current X of 30 gives 1.5, and a current X of 0 gives -0.0001 today, although the pointer has not reached the other side. Under the new lines that second step gives 0.0001. Going on to -10 gives -0.5 as before, and returning to 0 from there gives -0.0001, because the selection is mirrored by then and nothing has brought it back.

The smallest fix would be to change the comparison to include zero. That repairs uniform scaling, but in the single-axis modes it only moves the fault: a selection already mirrored at -0.5 would flip back on reaching the centre. The centre belongs to neither side, so the sensible answer there is the side the drag was last on. That needs one piece of memory, a mirrored flag on the scale handler, and I prefer it to a rule that is right in one direction only.

I also treat the whole band below 0.0001 in magnitude as being on the centre, not just an exact zero. The components come from vectors turned into the handle axes with float arithmetic, so a pointer on the centre line of a rotated handle can come out as a minute value of either sign. Letting that noise choose the orientation would bring the same flip back. Within the band the magnitude is already forced to 0.0001 today, so only the sign can change. For example, a ratio of -0.00005 reached from the positive side now becomes 0.0001 instead of -0.0001. At 0.0001 and beyond, the ratio passes through unchanged, exactly as the present clamp leaves it.

The clamp is written out three times, and all three copies need the same rule, so I move it into one private method, LimitScale, which each branch calls with its ratio. The checks for a zero start component or zero start distance stay in the branches, so those drags still skip scaling and never divide by zero. The comments above the horizontal and uniform branches describe zero becoming -0.0001, so they have to be reworded along with the code.

The flag must not survive from one drag to the next, or a drag that ends mirrored would make the following one start out mirrored. I clear it in the scale handler's OnStartDrag, right after the base call. Each new drag measures its ratio from its own start point, where the ratio is 1, so unmirrored is the correct initial state. Repeating a position gives the same result twice, so a final call at the release point should agree with the last preview handed to widget.ContinueInteracting.

A test should drive the handler through short sequences of positions and look at the matrix the widget receives. Uniform from 50 to 0 should give 0.0001 on both axes. Horizontal from 20 through 0, then -10, then 0 should give 0.0001, -0.5 and -0.0001, and vertical should match it. A second drag begun after one that ended mirrored, and taken straight to the centre, should give a positive factor. One case with a rotated handle is worthwhile too, with the pointer on the centre line but away from the centre, since that is where rounding decides the sign today.

@@ -586,6 +586,11 @@
 		/// </summary>
 		Matrix scaleMatrix;
 		KScaleType type;
+		/// <summary>
+		/// Side of the center the current drag was last clearly on: true once the scale has gone
+		/// negative. It decides the sign while the pointer is on the center itself.
+		/// </summary>
+		bool mirrored;
 		#endregion
 		#region Constructors
 		public KWScaleEventHandler(bool enabled, KCanvas canvas, KSelectionWidget widget, Cursor mainCursor,
@@ -603,6 +608,8 @@
 		/// </summary>
 		protected override void OnStartDrag(object sender, PInputEventArgs e) {
 			base.OnStartDrag(sender, e);
+			// A drag starts at a ratio of 1, whichever side the previous drag ended on.
+			mirrored = false;
 			widget.HideManipulator();
 		}
 
@@ -663,33 +670,23 @@
 			//calculate the scale amount from the distance from the starting point to the end point.
 			switch(type){
 				// Example: a down X of 20 and a current X of 30 give 1.5, and a current X of -10
-				// gives -0.5, which mirrors. Ratios in (0, 0.0001) are raised to 0.0001, and 0
-				// becomes -0.0001, so the matrix never scales by zero. A zero start component
-				// skips scaling, and the two rotations cancel.
+				// gives -0.5, which mirrors. LimitScale keeps the ratio away from zero. A zero
+				// start component skips scaling, and the two rotations cancel.
 				case KScaleType.Horizontal: if(transDownVect.X != 0){
-						double realScaleAmt = (transMoveVect.X) / (transDownVect.X);
-						realScaleAmt = realScaleAmt > 0 ? 
-							System.Math.Max(realScaleAmt, 0.0001) : 
-							System.Math.Min(realScaleAmt, -0.0001);
+						double realScaleAmt = LimitScale((transMoveVect.X) / (transDownVect.X));
 						scaleMatrix.Scale((float)(realScaleAmt), 1f, MatrixOrder.Append);
 					}break;
 				case KScaleType.Vertical: if(transDownVect.Y != 0){
-						double realScaleAmt = (transMoveVect.Y) / (transDownVect.Y);
-						realScaleAmt = realScaleAmt > 0 ? 
-							System.Math.Max(realScaleAmt, 0.0001) : 
-							System.Math.Min(realScaleAmt, -0.0001);
+						double realScaleAmt = LimitScale((transMoveVect.Y) / (transDownVect.Y));
 						scaleMatrix.Scale(1.0f, (float)(realScaleAmt), MatrixOrder.Append);
 					}break;
 				// Uniform scale is the ratio of distances from center, for example 100 over 50
-				// gives 2. It is never negative, and it is exactly zero only with the pointer on
-				// the center, where the clamp turns it into -0.0001.
+				// gives 2. It is never negative, so it never mirrors, and with the pointer on the
+				// center it becomes 0.0001.
 				default: double prevDist = System.Math.Sqrt(mouseDownVect.X*mouseDownVect.X+mouseDownVect.Y*mouseDownVect.Y);
 						double currDist = System.Math.Sqrt(mouseMoveVect.X*mouseMoveVect.X+mouseMoveVect.Y*mouseMoveVect.Y);
 						if(prevDist != 0){
-							double realScaleAmt = (currDist)/(prevDist);
-							realScaleAmt = realScaleAmt > 0 ? 
-								System.Math.Max(realScaleAmt, 0.0001) : 
-								System.Math.Min(realScaleAmt, -0.0001);
+							double realScaleAmt = LimitScale((currDist)/(prevDist));
 							scaleMatrix.Scale((float)(realScaleAmt), (float)(realScaleAmt), MatrixOrder.Append);
 						}
 						break;
@@ -700,6 +697,19 @@
 			// Rotation argument is 0 because the matrix already contains both rotations, which
 			// cancel apart from the scale.
 			widget.ContinueInteracting(scaleMatrix,PointF.Empty,0f);
+		}
+
+		/// <summary>
+		/// Keeps the scale at least 0.0001 away from zero. Closer than that, the pointer counts as
+		/// being on the center, and the scale keeps the sign it last had in this drag. Example:
+		/// 0.5 then 0 gives 0.0001, while -0.5 then 0 gives -0.0001.
+		/// </summary>
+		private double LimitScale(double scaleAmt) {
+			if(System.Math.Abs(scaleAmt) >= 0.0001) {
+				mirrored = scaleAmt < 0;
+				return scaleAmt;
+			}
+			return mirrored ? -0.0001 : 0.0001;
 		}
 
 		protected override string ParamString {
